A staff day carries twenty account sums that form one numbered series, yet they are held as twenty unrelated values. Code that wants "sum number n" has to spell out all twenty names, and every such place repeats the same list. Hold the sums as one series and let them be read and written by their number, 1 to 20, alongside the existing names. A number outside that range should fail rather than be ignored. The named properties, their types, their order and the distinction between null and 0 must stay as they are, because the table columns and existing callers rely on them.

The account sums are one concept expressed as twenty independent auto-properties, AccountSum1 to AccountSum20, all typed decimal?. The only thing that ties them together is the digit at the end of each name, and the compiler knows nothing about that digit. Each property has its own hidden backing field, so there is no way to ask this class for the sum with a given number short of a twenty-way branch or reflection.

That pushes the repetition outwards. The day model already copies the sums from a StaffDay one name at a time, and any total or comparison across them has to do the same. Lists like that are easy to get wrong, since a swapped pair of digits still compiles. The cause sits here, in how the values are held, so this is the place to deal with it.

I want a single array of twenty nullable decimals as the storage, with one method to read by number and one to write by number. The named properties stay and forward to those methods. Their number argument matches the digit in their own name, so AccountSum7 passes 7, and the shift to a zero-based index happens only inside the two methods. Indexing the array directly from each property would put a 6 next to AccountSum7 and invite exactly the sort of slip I want to avoid.

The twenty properties cannot collapse into fewer, because each is a column of its own and the SQLite mapping works from public properties. So the class does not get shorter; what goes away is the twenty separate stores and the need for others to repeat the names. I considered leaving the auto-properties alone and adding a switch for reading and another for writing, but that would write the list out twice more. Moving the sums to a base class would risk altering the order in which the mapper finds the columns, and it would still not give access by number.

An indexer is tempting, but it is a public property as far as reflection is concerned, so the mapper could take it for a column unless it were marked to be ignored. Plain methods avoid the question. The array is a private field and the count is a constant, neither of which is a property, so I expect the mapper to pass over both. The names, types, public accessors and declaration order of the existing properties are kept, which is what the column layout should depend on.

Take a day where AccountSum3 is set to 7.5 and AccountSum4 is never touched. Today the first reads back 7.5 and the second reads back null, and there is no call that takes the number 3. With the array, setting AccountSum3 stores 7.5 at index 2, AccountSum3 and GetAccountSum(3) both give 7.5, and AccountSum4 and GetAccountSum(4) both give null, because a new decimal?[] starts out filled with nulls. An explicit 0 is stored as 0, so it remains distinct from null.

The limits need a decision. Number 1 maps to index 0 and number 20 to index 19. Number 0 becomes index -1 and number 21 becomes index 20, and the array throws IndexOutOfRangeException for both. I am content to let that stand and say so in the comment: a wrong account number is a programming mistake, and returning null would make it look like an empty sum. The count is public so that a loop over the sums does not need its own literal 20.

One difference in kind deserves a thought. The array is a reference, so a shallow memberwise copy of a StaffDay would share its sums with the source, where separate fields would have been duplicated. Whether anything else in the program clones these objects that way still has to be checked; the day model assigns property by property into a new StaffDay, which gets its own array from the field initialiser. The cost is one small extra allocation per row, which I accept.

A test should give each named property a different value and confirm that the matching number returns it, then write by number and read back by name, since a mistyped digit in a forwarding property is the likeliest fault. It should also cover a fresh object returning null for all twenty, 0 staying apart from null, and numbers 0 and 21 throwing. A round trip through an SQLite table would confirm that the columns are still filled and that no extra one appears.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the StaffDays table: a staff member's totals for a single Date, with target and
- * worked hours, twenty numbered account sums, proofing and booking-forward states, and audit
- * fields.
+ * worked hours, twenty account sums reachable by name or by number, proofing and booking-forward
+ * states, and audit fields.
  */
 using SQLite;
 using System;
@@ -12,6 +12,9 @@
     [Table("StaffDays")]
     public class StaffDay
     {
+        public const int AccountSumCount = 20;
+        private readonly decimal?[] accountSums = new decimal?[AccountSumCount];
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public int GarrilixId { get; set; }
@@ -38,26 +41,26 @@
         /// AccountSum1 to AccountSum20 are each a separate nullable decimal column, so a null sum
         /// stays distinct from 0.
         /// </summary>
-        public decimal? AccountSum1 { get; set; }
-        public decimal? AccountSum2 { get; set; }
-        public decimal? AccountSum3 { get; set; }
-        public decimal? AccountSum4 { get; set; }
-        public decimal? AccountSum5 { get; set; }
-        public decimal? AccountSum6 { get; set; }
-        public decimal? AccountSum7 { get; set; }
-        public decimal? AccountSum8 { get; set; }
-        public decimal? AccountSum9 { get; set; }
-        public decimal? AccountSum10 { get; set; }
-        public decimal? AccountSum11 { get; set; }
-        public decimal? AccountSum12 { get; set; }
-        public decimal? AccountSum13 { get; set; }
-        public decimal? AccountSum14 { get; set; }
-        public decimal? AccountSum15 { get; set; }
-        public decimal? AccountSum16 { get; set; }
-        public decimal? AccountSum17 { get; set; }
-        public decimal? AccountSum18 { get; set; }
-        public decimal? AccountSum19 { get; set; }
-        public decimal? AccountSum20 { get; set; }
+        public decimal? AccountSum1 { get { return GetAccountSum(1); } set { SetAccountSum(1, value); } }
+        public decimal? AccountSum2 { get { return GetAccountSum(2); } set { SetAccountSum(2, value); } }
+        public decimal? AccountSum3 { get { return GetAccountSum(3); } set { SetAccountSum(3, value); } }
+        public decimal? AccountSum4 { get { return GetAccountSum(4); } set { SetAccountSum(4, value); } }
+        public decimal? AccountSum5 { get { return GetAccountSum(5); } set { SetAccountSum(5, value); } }
+        public decimal? AccountSum6 { get { return GetAccountSum(6); } set { SetAccountSum(6, value); } }
+        public decimal? AccountSum7 { get { return GetAccountSum(7); } set { SetAccountSum(7, value); } }
+        public decimal? AccountSum8 { get { return GetAccountSum(8); } set { SetAccountSum(8, value); } }
+        public decimal? AccountSum9 { get { return GetAccountSum(9); } set { SetAccountSum(9, value); } }
+        public decimal? AccountSum10 { get { return GetAccountSum(10); } set { SetAccountSum(10, value); } }
+        public decimal? AccountSum11 { get { return GetAccountSum(11); } set { SetAccountSum(11, value); } }
+        public decimal? AccountSum12 { get { return GetAccountSum(12); } set { SetAccountSum(12, value); } }
+        public decimal? AccountSum13 { get { return GetAccountSum(13); } set { SetAccountSum(13, value); } }
+        public decimal? AccountSum14 { get { return GetAccountSum(14); } set { SetAccountSum(14, value); } }
+        public decimal? AccountSum15 { get { return GetAccountSum(15); } set { SetAccountSum(15, value); } }
+        public decimal? AccountSum16 { get { return GetAccountSum(16); } set { SetAccountSum(16, value); } }
+        public decimal? AccountSum17 { get { return GetAccountSum(17); } set { SetAccountSum(17, value); } }
+        public decimal? AccountSum18 { get { return GetAccountSum(18); } set { SetAccountSum(18, value); } }
+        public decimal? AccountSum19 { get { return GetAccountSum(19); } set { SetAccountSum(19, value); } }
+        public decimal? AccountSum20 { get { return GetAccountSum(20); } set { SetAccountSum(20, value); } }
         public int ForwardStaffBookingState { get; set; }
         public int ForwardOrderBookingState { get; set; }
         public DateTime Created { get; set; }
@@ -76,5 +79,19 @@
         /// class.
         /// </summary>
         public decimal? Difference { get; set; }
+
+        /// <summary>
+        /// Account sums by number, from 1 to AccountSumCount as in the property names; any other
+        /// number throws an IndexOutOfRangeException.
+        /// </summary>
+        public decimal? GetAccountSum(int number)
+        {
+            return accountSums[number - 1];
+        }
+
+        public void SetAccountSum(int number, decimal? value)
+        {
+            accountSums[number - 1] = value;
+        }
     }
 }
